When the player answers the shop's purchase question, the screen does not show which answer was taken. Accepting an ordinary item leaves both the accept and decline buttons up for a full second, as if the choice were still open, while accepting the raft or declining makes both vanish at once. After any answer, the other button should go immediately, and the chosen one should move briefly, up for accept and down for decline, then disappear. The pace of the purchase and the return of control must not change, and a click on the lingering button must not answer a later question.

The purchase question has two answers, and the present code treats them unevenly. In DecidingToBuyItem, accepting an ordinary item goes straight into a one second wait with both buttons still on screen. Accepting the raft calls HideAcceptDecline first and then waits a quarter of a second. Declining calls HideAcceptDecline, silences Itan and leaves the loop. None of the three tells the player which button registered.

The one second case is the worst. The answer has been read, DidBuy is already true and the loop no longer polls for a decline, yet the decline button sits there bobbing as though it could still be pressed. A player who has second thoughts presses it and nothing happens. The other two cases are merely abrupt: the buttons are there in one frame and gone in the next.

What I want is a short acknowledgement that is the same for all three. The button that was not chosen goes away at once. The chosen one moves away from its rest position and back, then hides. Accept rises and decline dips, so the two answers also feel different.

The obvious way would be a new coroutine that animates the chosen root. I decide against it because BobbingAcceptDecline already writes localPosition on both roots every frame. A second coroutine writing the same property would fight with it, and which one won would depend on the order the two happen to run. It would also need its own handle, and stopping on every path that hides the buttons.

So the movement belongs inside the bobbing loop. That loop runs every frame, knows the rest positions in acceptPos and declinePos, and can add one more offset to the sum it computes. All the new state is the root being answered and a counter of elapsed seconds. When the counter reaches the limit, the loop calls HideAcceptDecline, which clears the answered root, and the offset falls back to zero in the same pass.

I also consider swelling the button's scale instead of moving it. That depends on where the pivot of each root sits, and I would have to check that in the prefab: a pivot away from the artwork would make the button slide as it grows. An added vertical offset looks right wherever the pivot is, and the bobbing already proves that moving the roots vertically is acceptable.

For the size, the accept bob has an amplitude of 0.02 and the decline bob 0.015. A hop of 0.1 is five times the larger one, so it should read as a deliberate movement. For the length I take 0.2 seconds, because the raft path waits only 0.25 seconds before its animation begins. The acknowledgement then fits inside the shortest wait that follows an accept, and neither wait has to change.

Some numbers make this concrete. Suppose the bobbing sine is 0.5 and the player has accepted a fire sword 0.1 seconds ago. At present the accept root sits 0.01 above its captured position and the decline root, still visible, 0.0075 above its own. With the new behaviour the arc is at its peak, the sine of half of pi, so accept sits 0.01 plus 0.1, that is 0.11 above rest, and decline is already hidden. Once 0.2 seconds have passed accept is hidden too, where today both remain until the one second wait is over.

Take a decline at the same point of the bob. Today both roots are inactive as soon as the answer is read. Now accept goes inactive at that moment, while decline is still shown 0.1 seconds later at 0.0075 minus 0.1, which is 0.0925 below rest. It hides at 0.2 seconds. Nothing in the decline branch waits for this: it still silences Itan and breaks out immediately, so the dialog closes and control returns as promptly as before.

Not waiting creates one overlap that I have to handle. A player could decline and ask again within 0.2 seconds, and the buttons could be shown while the previous answer is still being acknowledged. Without care the loop would then reach its limit and hide the freshly shown buttons, leaving a question with nothing to click. ShowAcceptDecline therefore finishes any acknowledgement in progress before it activates both roots.

The other consequence is clicks. ItanPlayer sets ClickedAccept and ClickedDecline on the shop, and the dialog clears both only at the moment it acts. A button that lingers after that moment can probably still be clicked, and a flag left true would answer the next question by itself. The present one second wait already has that exposure with both buttons up. Clearing both flags in HideAcceptDecline closes it, since every acknowledgement ends there, whether by its own timer or cut short.

I do not want ShowAcceptDecline to drop the flags in every case, though. It goes through the hiding step only when an acknowledgement is still running, so for an ordinary dialog a flag set by a caller survives up to the polling loop exactly as it does today. The comment on the two properties says only the dialog resets them, which stops being true, so it has to mention the hiding as well.

Callers should otherwise see little difference. One existing check waits until IsDecidingToBuy is true and the AcceptRoot object is active, and that still holds, because the buttons appear at the same point in the dialog. What can be noticed is the timing of visibility: the decline root stays active for about 0.2 seconds after a decline, the accept root does the same after a raft purchase, and an item purchase clears the screen sooner than before.

A test should pin down four things. After accepting an item, the decline root is inactive at once and the accept root is active, then inactive before the one second wait ends. After declining, IsDecidingToBuy turns false without waiting for the decline root to hide. Reopening the question right after a decline leaves both roots active beyond 0.2 seconds. And setting ClickedDecline while the declined button is still lingering does not dismiss the next question. The exact height of the hop is a matter of taste and I would leave it unpinned.

@@ -21,6 +21,14 @@
 	/// </summary>
 	private const float maxX = 0.8f;
 	private const float minX = 0.2f;
+
+	/// <summary>
+	/// After an answer, the chosen button moves up to answerHop units away from its rest position
+	/// and back within answerTime seconds, then hides. The time fits inside the shortest wait that
+	/// follows an accept, which is 0.25 s for the raft.
+	/// </summary>
+	private const float answerTime = 0.2f;
+	private const float answerHop = 0.1f;
 	
 	/// <summary>
 	/// Initialize replaces this with the component found on the spawned container, enables it there
@@ -179,8 +187,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Also ends the movement of an answered button and forgets pending clicks, so that a click on
+	/// a button that was still lingering cannot answer the next question.
+	/// </summary>
 	private void HideAcceptDecline()
 	{
+		answeredRoot = null;
+		ClickedDecline = ClickedAccept = false;
+
 		Core.Utility.Misc.SetActiveRecursively(acceptRootObj, false);
 		Core.Utility.Misc.SetActiveRecursively(declineRootObj, false);
 	}
@@ -231,7 +246,8 @@
 	/// <summary>
 	/// counter accumulates elapsed time and wraps after 2π. The sine moves the accept root by up to
 	/// 0.02 and the decline root by up to 0.015 around the local positions captured when the
-	/// coroutine starts.
+	/// coroutine starts. While an answer is being shown, the chosen root also gets AnswerOffset, and
+	/// both roots are hidden once answerTime has passed.
 	/// </summary>
 	public System.Collections.IEnumerator BobbingAcceptDecline()
 	{
@@ -247,8 +263,20 @@
 				counter -= 2f * Mathf.PI;
 			}
 
-			acceptRootObj.transform.localPosition = acceptPos + (Vector3.up * 0.02f * sin);
-			declineRootObj.transform.localPosition = declinePos + (Vector3.up * 0.015f * sin);
+			if (answeredRoot != null)
+			{
+				answerCounter += Core.Constants.Elapsed;
+				if (answerCounter >= answerTime)
+				{
+					// Clears answeredRoot, so both offsets below are zero again.
+					HideAcceptDecline();
+				}
+			}
+
+			var acceptOffset = (0.02f * sin) + AnswerOffset(acceptRootObj);
+			var declineOffset = (0.015f * sin) + AnswerOffset(declineRootObj);
+			acceptRootObj.transform.localPosition = acceptPos + (Vector3.up * acceptOffset);
+			declineRootObj.transform.localPosition = declinePos + (Vector3.up * declineOffset);
 
 			yield return null;
 		}
@@ -619,13 +647,49 @@
 
 	private void ShowAcceptDecline()
 	{
+		// A quick second question can arrive while the last answer is still being shown. That
+		// answer must end here, or its timer would hide the new buttons.
+		if (answeredRoot != null)
+		{
+			HideAcceptDecline();
+		}
+
 		Core.Utility.Misc.SetActiveRecursively(acceptRootObj, true);
 		Core.Utility.Misc.SetActiveRecursively(declineRootObj, true);
 	}
 
 	/// <summary>
-	/// DecidingToBuyItem reads these and resets both to false after acting. This class never sets
-	/// them true itself.
+	/// Hides the button that was not chosen and starts the movement of the chosen one.
+	/// BobbingAcceptDecline advances the movement and hides the button at its end, so the caller
+	/// does not have to wait.
+	/// </summary>
+	private void ShowAnswer(bool accepted)
+	{
+		answeredRoot = accepted ? acceptRootObj : declineRootObj;
+		answerCounter = 0f;
+
+		var otherRoot = accepted ? declineRootObj : acceptRootObj;
+		Core.Utility.Misc.SetActiveRecursively(otherRoot, false);
+	}
+
+	/// <summary>
+	/// Vertical offset of a button root: zero unless it was just answered. The accept root rises
+	/// and the decline root dips, both along half a sine wave that peaks at answerTime / 2.
+	/// </summary>
+	private float AnswerOffset(GameObject root)
+	{
+		if (answeredRoot != root)
+		{
+			return 0f;
+		}
+
+		var arc = Mathf.Sin(Mathf.PI * answerCounter / answerTime);
+		return (root == acceptRootObj ? answerHop : -answerHop) * arc;
+	}
+
+	/// <summary>
+	/// DecidingToBuyItem reads these and resets both to false after acting, and HideAcceptDecline
+	/// resets them whenever the buttons are hidden. This class never sets them true itself.
 	/// </summary>
 	public bool ClickedAccept
 	{
@@ -675,15 +739,14 @@
 				// DidBuy stays true, so Tick no longer updates the characters or selection.
 				DidBuy = true;
 
-				// For items, the buttons stay visible through the 1 s wait; SpringAnimation hides
-				// them.
+				// The accept button moves and hides again within either of the waits below.
+				ShowAnswer(true);
 				if (SelectedItem != EItemSelected.Raft)
 				{
 					yield return Core.Utility.Coroutines.WaitForTime(1.0f);
 				}
 				else
 				{
-					HideAcceptDecline();
 					yield return Core.Utility.Coroutines.WaitForTime(0.25f);
 				}
 				
@@ -724,7 +787,8 @@
 			{
 				ClickedDecline = ClickedAccept = false;
 
-				HideAcceptDecline();
+				// The decline button lingers on its own; the dialog closes without waiting for it.
+				ShowAnswer(false);
 				Itan.Silence();
 				break;
 			}
@@ -917,6 +981,13 @@
 	private GameObject acceptRootObj;
 	private GameObject declineRootObj;
 
+	/// <summary>
+	/// The root of the button just answered, or null while no answer is being shown, and the
+	/// seconds for which it has been shown.
+	/// </summary>
+	private GameObject answeredRoot;
+	private float answerCounter;
+
 	private bool exit;
 	private bool exitToOutro;
 
